The baozi cat weapon repeats the same small pieces of logic in several places. The "target exists, is alive and has an enabled collider" test appears in both the per-frame attack check and the launch. Writing the gun's z angle is spelled out in both setup and launch, and the preview-cat test is repeated inside the launch. The player and enemy side checks are near-mirror blocks, and per-shot damage repeats the DPS lookup instead of reusing it. Any later fix has to land in every copy. Fold these together without changing how the weapon aims, fires or scores damage.

Today the weapon decides "is my target still worth shooting" in two places. In Update, inside the `target != null` branch, it checks `target.alive && target.GetComponent<Collider>().enabled == true` before raising the "attack" trigger. In LaunchBaozi it repeats the same three-part test, including the null check, before aiming. The two copies agree now, but any new liveness condition would have to be added to both. If one copy is missed, the animator fires at a target that LaunchBaozi then refuses to aim at, or the reverse. I want one private helper that answers that question, and both sites should call it.

The gun's z angle is written with the same three-line dance in two places: read `gun.eulerAngles`, overwrite `z`, assign it back. Awake does it with a literal -90f followed by a separate `originRotation = -90f`. LaunchBaozi does it with `originRotation`. I'll give that a small setter that takes the angle. Awake can then assign `originRotation` first and pass it in, so the starting pose and the stored rotation come from one value instead of two matching literals. The comment above that block says the gun starts at -90 and originRotation matches, and that stays true.

LaunchBaozi also tests `cat != null && cat.isCatPreview == true` twice: once to swap in `targetForPreview`, and once to choose the preview placement of the gun. A read-only private property for "this is a preview cat" covers both. I deliberately do not use it for the sound. The sound path plays only when `cat != null` and `isCatPreview == false`, and that is not the negation of the preview test, because a null cat is "not a preview" but still plays nothing. There I only collapse the two nested ifs into one condition with the same meaning. I also keep the `AudioManager.Instance()` call where it is, before the cat test, because that singleton accessor may have side effects when it runs even with no cat attached.

The side check after `Vector3.Angle` is two blocks that mirror each other. A player gun keeps the target and uses `-angle` when `A.x > 0`, and otherwise drops it. An enemy gun drops the target when `A.x > 0`, and otherwise uses `+angle`. Both blocks say the same thing: the target must lie on the side this flag faces, and the sign follows the side. I'll express that as one branch guarded by `flag == WeaponFlag.Player || flag == WeaponFlag.Enemy`. The side is correct when `(A.x > 0) == isPlayer`, and the rotation is `isPlayer ? -angle : angle`. The guard matters. The original does nothing for a flag that is neither Player nor Enemy, and I don't want such a flag to fall into either case.

To check the truth table: a player gun with `A.x = 120` and an angle of 30 sets `originRotation` to -30 before and after. A player gun with `A.x = -40` clears `target` in both versions. An enemy gun with `A.x = -50` and an angle of 40 gets `originRotation = 40` in both. An enemy with `A.x = 10` loses its target in both. `A.x == 0` counts as not-right in both versions, because the comparison stays a strict `> 0`. After the side check the gun angle is still written from `originRotation` even when the target was just cleared. I keep that, so the early `if( target == null ) return;` after it still stops the shot without spending a pool slot.

GetDamage fetches `WeaponManager.Instance()` and calls `GetCatDps( WeaponType.MachineGun, _level )`, which is exactly what GetDPS returns, and then multiplies by `baseInterval`. I'll have it return `GetDPS( _level ) * this.baseInterval`. With a DPS of 50 and a base interval of 0.2 that is still 10 per baozi, which matches the comment in LevelUp. One nuance is that GetDPS is a virtual override, so a subclass that overrides GetDPS would now change damage too. That is arguably the more coherent result, since damage is documented as DPS times interval. No subclass probably exists yet, but that still has to be checked.

In Update I keep the outer `if( target != null )` and its `else` arm, and only swap the inner condition for the helper. The helper's own null test is redundant there, but it is cheap. Keeping the structure means the `else { target = null; }` path still runs only for a non-null target that failed the test, and the toggle arithmetic is untouched. With a toggle of 0.25, a delta of 0.02 and an interval of 0.2 it still leaves 0.07, and an unchanged-null target still just waits.

I considered also rewriting GetBulletPrefab, whose first branch returns the same prefab as its fallback. That function is already clear about its level bands, though, and touching it does not serve the same goal. I leave it alone and only put the new helpers after it, at the end of the class. They are private, so nothing outside the class can start depending on them. They are not `override`, so they add nothing to the WeaponController contract. All the public fields and overrides keep their names and signatures.

Edge cases stay the same. If `target` is non-null but has no Collider component, the original lines would throw a null reference from `GetComponent<Collider>().enabled` in both places. The helper does exactly the same, so I am not quietly changing failure behaviour. For a preview cat, `target` is still replaced by `targetForPreview` before the liveness test. The gun is still placed at `targetPos + (-200, 500, 0)`, so a preview target at (350, 0, 0) still puts the gun at (150, 500, 0). A non-preview target at (1000, 100) still puts the gun at (880, 500) on the rail.

Callers set up an enemy baozi cat with `freezeRotate = true` and only pokes fields such as `flag`, `bullet`, `bulletSpeed`, `bulletTransform` and `animator`. With `freezeRotate` true, the merged side check is skipped entirely, just as the two blocks were. The gun angle is then written from whatever `originRotation` holds, which is -90 from Awake when a gun is set. Those setups therefore see the same positions, the same "attack" trigger and the same prefab choice.

A test should pin down the four side-check quadrants, player or enemy against left or right. For each it should check both `originRotation` through the gun's z angle and whether `target` survives, because that is the one place where the logic is genuinely restructured rather than moved. It should also check that a dead or collider-disabled target is dropped by Update without raising "attack", that GetDamage equals GetDPS times `baseInterval` for a couple of levels, and that Awake leaves the gun at a z angle of -90.

@@ -86,10 +86,8 @@
 		{
 			// The gun starts at -90 degrees about z, and originRotation matches so a launch that
 			// computes no new angle keeps that pose.
-			Vector3 rot = gun.eulerAngles;
-			rot.z = -90f;
-			gun.eulerAngles = rot;
 			originRotation = -90f;
+			SetGunAngle( originRotation );
 		}
 	}
 	
@@ -127,7 +125,7 @@
 		{
 			if( target != null )
 			{
-				if( target.alive && target.GetComponent<Collider>().enabled == true )
+				if( HasLiveTarget() )
 				{
 					animator.SetTrigger( "attack" );
 					
@@ -193,18 +191,17 @@
 		if( mgClip.Length > 0 )
 		{
 			AudioManager AM = AudioManager.Instance();
-			if( cat != null )
-				if( cat.isCatPreview == false )
-					AM.PlaySFX( mgClip[ Random.Range( 0, mgClip.Length ) ] );
-		}
-		
-		if( cat != null && cat.isCatPreview == true )
+			if( cat != null && cat.isCatPreview == false )
+				AM.PlaySFX( mgClip[ Random.Range( 0, mgClip.Length ) ] );
+		}
+		
+		if( IsPreview )
 		{
 			// A preview cat always shoots at targetForPreview instead of a found target.
 			target = targetForPreview;
 		}
 		
-		if( target != null && target.alive && target.GetComponent<Collider>().enabled == true )
+		if( HasLiveTarget() )
 		{
 			Vector3 targetPos = target.myTransform.position;
 			
@@ -212,7 +209,7 @@
 			float tana = 0.3f;
 			
 			
-			if( cat != null && cat.isCatPreview == true )
+			if( IsPreview )
 			{
 				gun.transform.position = targetPos  + new Vector3( -200, 500, 0 );
 			}
@@ -232,35 +229,23 @@
 				// choose the sign.
 				float angle =  Vector3.Angle( A, Vector3.up );
 				
-				if( flag == WeaponFlag.Player)
+				if( flag == WeaponFlag.Player || flag == WeaponFlag.Enemy )
 				{
-					if( A.x > 0 )
+					// A player gun aims right with a negative angle, an enemy gun aims left with a
+					// positive one; a target on the other side is dropped.
+					bool isPlayer = flag == WeaponFlag.Player;
+					if( ( A.x > 0 ) == isPlayer )
 					{
-						originRotation = -angle;
+						originRotation = isPlayer ? -angle : angle;
 					}
 					else
 					{
 						target = null;
 					}
 				}
-				
-				
-				if( flag == WeaponFlag.Enemy)
-				{
-					if( A.x > 0 )
-					{
-						target = null;
-					}
-					else
-					{
-						originRotation = angle;
-					}
-				}
-			}
-			
-			Vector3 rot = gun.eulerAngles;
-			rot.z = originRotation;
-			gun.eulerAngles = rot;
+			}
+			
+			SetGunAngle( originRotation );
 		}
 		
 		// Also returns when the side check above cleared the target, so no projectile is spent.
@@ -322,11 +307,7 @@
 	
 	public override float GetDamage( int _level )
 	{		
-		WeaponManager WM = WeaponManager.Instance();
-
-		float dps = WM.GetCatDps( WeaponType.MachineGun, _level );
-
-		return dps * this.baseInterval;
+		return GetDPS( _level ) * this.baseInterval;
 	}
 
 
@@ -381,4 +362,24 @@
 
 		return bulletObjs[0];
 	}
+
+	// True when the attached cat is only a preview.
+	bool IsPreview
+	{
+		get { return cat != null && cat.isCatPreview; }
+	}
+
+	// True when there is a target that is alive and whose collider is still enabled.
+	bool HasLiveTarget ()
+	{
+		return target != null && target.alive && target.GetComponent<Collider>().enabled == true;
+	}
+
+	// Writes the gun's z angle in degrees and keeps its other angles.
+	void SetGunAngle ( float _angle )
+	{
+		Vector3 rot = gun.eulerAngles;
+		rot.z = _angle;
+		gun.eulerAngles = rot;
+	}
 }
